Personal and global address book entries whose notes (or other text) contain line breaks disappear from the offline cache. The export writes them across several lines, and the import treats each line as its own record. The fragments have too few fields and are silently dropped. Such entries should come back whole when the cached files are loaded, without changing how the files are written.

exportToCSV writes each cdMyAB row and each cdGlobalAB row whose category does not hold "DYNAMICS" as one "^"-joined string followed by "\r\n", with Notes inserted exactly as stored. Its own comment admits that notes with line breaks split into lines that fail to import. On the reading side, importFromCSV uses File.ReadAllLines, which breaks on every "\r\n", "\n" or "\r", and splits each line on '^'. For a personal entry the constructor reads cArray[0] through cArray[5]. A fragment with fewer than six fields throws IndexOutOfRangeException, and the per-line catch discards it. The global address book has the same problem with its 36 fields (indexes 0 to 35), and its Notes or address fields can hold line breaks as well.

The export could strip or escape line breaks instead. However, the file layout is stored data that existing caches already rely on, and escaping would need a matching decode that older files never had. Repairing the reader leaves the format untouched and also recovers files written today. So I keep the export as it is and only correct its comment. In the import loops for cdMyAB and cdGlobalAB, I carry a pending partial record. If a line is short of fields and a partial record is waiting, I join them with "\r\n" and split again. If the result is still short, it stays pending and the loop continues. Once the record has its full count (6 or 36), pending is cleared and the entry is added. An exception also clears pending, so one broken record cannot bleed into the next.

A naive join has a risk: a single malformed line followed by a complete record would swallow that record and shift every field. To prevent this, a line that already has the full field count on its own is always taken as a fresh record and any pending fragment is dropped. Empty lines become pending fragments, but a following complete line discards them, so this matches the old outcome. A fragment left at the end of the file is dropped, as before. Notes that originally held a bare "\n" come back with "\r\n". That seems harmless, since getMyABCategory trims trailing carriage returns and newlines at either end of notes anyway. The cdExt, cdGroup and cdGroupRange loops stay as they are.

Take a personal entry whose notes are "Call back\r\nafter 5". The file holds "555^Bob^Family^b@x^Call back" and "after 5^{guid}". Today the first line has five fields and throws on cArray[5], and the second has two fields; both are dropped and Bob is gone. With the change, the first line becomes pending. The second is joined to it, giving six fields with Notes "Call back\r\nafter 5", and Bob is restored. A plain single-line record such as "556^Ann^Work^a@x^^{guid}" has six fields and loads the same way as before.

A test should export an entry with multi-line notes, import it into empty lists, and check that the entry appears once with its notes intact. It should also check that a stray short line before a complete record neither corrupts nor drops that record.

@@ -524,7 +524,7 @@
                 foreach (Globals.cacheAB row in Globals.cdMyAB)
                 {
                                     // Notes are written as they are, so notes with line breaks
-                                    // split into lines that fail to import.
+                                    // span several lines; importFromCSV joins them back.
                                     cextlist = row.Number + "^" + row.Name + "^" + row.Category + "^" + row.Email + "^" + row.Notes + "^" + row.Rowguid ;
 
                                     tout = tout + cextlist + "\r\n";
@@ -654,6 +654,7 @@
                     String[] lines = System.IO.File.ReadAllLines(Globals.FolderBase + @"cdMyAB.csv");
 
                     string[] cArray;
+                    string pending = null;
 
                     foreach (string line in lines)
                     {
@@ -661,12 +662,27 @@
                         {
                             cArray = line.Split('^');
 
+                            // Notes holding line breaks are written across several lines; a line
+                            // short of fields is joined to the pending part with "\r\n" until the
+                            // record is whole. A line with all fields on its own starts afresh.
+                            if (pending != null && cArray.Length < 6)
+                            {
+                                cArray = (pending + "\r\n" + line).Split('^');
+                            }
+
+                            if (cArray.Length < 6)
+                            {
+                                pending = String.Join("^", cArray);
+                                continue;
+                            }
+
+                            pending = null;
 
                             // No photo is kept in the file, so the image is passed as null.
                             Globals.cdMyAB.Add(new Globals.cacheAB(cArray[0], cArray[1], cArray[2], cArray[3], cArray[4], cArray[5],null));
 
                         }
-                        catch { }
+                        catch { pending = null; }
                     }
                 }
             }
@@ -680,19 +696,35 @@
                     String[] lines = System.IO.File.ReadAllLines(Globals.FolderBase + @"cdGlobalAB.csv");
 
                     string[] cArray;
+                    string pending = null;
 
                     foreach (string line in lines)
                     {
                         try
                         {
                             cArray = line.Split('^');
+
+                            // As for cdMyAB, a record whose text held line breaks is joined back
+                            // from its lines until all 36 fields are present.
+                            if (pending != null && cArray.Length < 36)
+                            {
+                                cArray = (pending + "\r\n" + line).Split('^');
+                            }
+
+                            if (cArray.Length < 36)
+                            {
+                                pending = String.Join("^", cArray);
+                                continue;
+                            }
+
+                            pending = null;
 
                             // Fields 0 to 35 follow the order written by exportToCSV, starting
                             // with the rowguid and ending with Custom10; the image is passed as
                             // null.
                             Globals.cdGlobalAB.Add(new Globals.cachGlobalAB(cArray[0], cArray[1], cArray[2], cArray[3], cArray[4], cArray[5], cArray[6], cArray[7], cArray[8], cArray[9], cArray[10], cArray[11], cArray[12], cArray[13], cArray[14], cArray[15], cArray[16], cArray[17], cArray[18], cArray[19], cArray[20], cArray[21], cArray[22], cArray[23], cArray[24], cArray[25], cArray[26], cArray[27], cArray[28], cArray[29], cArray[30], cArray[31], cArray[32], cArray[33], cArray[34], cArray[35],null));
                         }
-                        catch { }
+                        catch { pending = null; }
                     }
                 }
             }
